The daily track can only advance by one slot for each distinct day the game is opened, so a player who opens on Monday and then Thursday gets the second reward on Thursday. There is no way to run a track where each reward belongs to a fixed weekday, and the week's start day in the inspector has no effect on it.

Let a scene choose such a track, counted from that start day. Skipped days are forfeited, a shorter list keeps its last reward on offer, and New Year must not cut the week. Scenes that choose nothing must behave as today.

CheckWeek knows one way of finding the slot of the day. On a new week it sets currentReward to 0, and on each later day of the same week whose day number differs from the stored PreviousDay it loads CurrentDailyReward and increments it. The pointer therefore counts openings and not calendar days. The comment beside that branch says so outright: opened Monday and then Thursday, currentReward goes from 0 to 1.

That is a legitimate design, because it is kind to people who miss days. It rules out the other common one, though, where the third reward is the Wednesday reward and missing Wednesday means missing it. The class even carries a public dayToDetectWeek field that looks meant for this, yet the first day of the week comes from the en-US culture's DateTimeFormat, so setting the field does nothing to the track.

I want a mode selector with two values, OpenedDays and Weekday. OpenedDays is both the first enum value and the field's initial value, so a scene saved before the field existed stays on the current track. The container is also created from code with a plain component add, and that path gets the same default.

The tempting smaller step is to feed dayToDetectWeek into the existing week calculation for everyone. I reject it because some scene may hold a value in that field that nobody noticed was ignored, and its weeks would start shifting. Reading the field only in Weekday mode avoids that surprise, and a comment on the field will say so.

Another option is a wholly separate method for the weekday track, chosen at the top of CheckWeek. That would repeat the storing of the week and day, the reset of claimed flags, the reroll and the restore. The modes really differ in three answers only: which day starts the week, which date supplies the week number, and which slot is today's. I would rather put those in small helpers and keep one flow.

The slot calculation is the distance from the first day, wrapped into 0 to 6: the day of week minus the first day, plus 7, modulo 7. With Monday as the first day, Monday gives 0, Thursday gives 3, and Sunday gives (0 - 1 + 7) % 7, which is 6. The addition of 7 is what keeps Sunday from coming out negative.

So for a player who opens on Monday and next on Thursday, the present code offers index 0 and then index 1. OpenedDays keeps exactly that, since the helper returns the value it is handed: 0 at the start of a week and currentReward + 1 on a later day. Weekday with a Monday start offers 0 and then 3, and slots 2 and 3 are never offered that week.

The list length is set in the inspector, so it need not be seven. With five slots and a Monday start, Saturday gives 5, which would be out of range. I cap the index at the last slot, so Saturday and Sunday both point at index 4. If that slot is already claimed, the situation is the same as reopening the game later on the day of a claim, which SetAvailable already has to cope with. The cap applies to Weekday only, and I leave the OpenedDays arithmetic alone.

First access needs more care. FirstDailyRewardAccess stays 0 until slot 1 is claimed, and the slot container does test for reward number 1 together with firstTimeAccess being 0. In Weekday mode a player may start on Wednesday and perhaps never play on the first day at all. Every launch would then take the first-access branch, reroll the rewards, and never reach the code that clears the claimed flags for a new week. A slot claimed once could stay claimed for good.

For that reason Weekday mode stores FirstDailyRewardAccess as 1 during the first run, right after the rewards are rolled. The firstTimeAccess field itself stays 0 for that session, so a claim of slot 1 on that day meets the same condition as before. The next launch then goes through the ordinary week comparison and restores the stored rolls. Whether anything else reads that preference as proof of a claim still has to be checked.

Year end is the other trap. The en-US rule starts counting again on 1 January, so a week that straddles New Year carries two numbers. In OpenedDays that already triggers a new week, and I leave it. For a track tied to weekdays it would clear claims and reroll rewards in the middle of the week. Weekday therefore takes the week number from the week's first day instead of from today.

Take Thursday 1 January 2026 with a Monday start. The date handed to GetWeekOfYear becomes Monday 29 December 2025, which gives 53, the same as on the preceding Wednesday, so the week continues and index 3 is offered. On Monday 5 January the number is 2 and a new week begins. OpenedDays passes today's date unchanged, so Wednesday gives 53, Thursday gives 1, and the track restarts as it does now.

I read the current time once for the week number and the slot, so these two cannot disagree if midnight falls between them. The stored keys keep their names and meaning as integers. If a released game switches modes, a relaunch on a day that was already recorded keeps the stored pointer until the next day, and a different first day can cause one additional weekly reset. Both settle by themselves, so I see no need for migration code.

Tests should pin the OpenedDays sequence first: 0 and then 1 for Monday and Thursday, with the first-access preference untouched until a claim. For Weekday they should cover 0 and 3 for the same days, Sunday as 6 with a Monday start, the cap with five slots, a midweek first launch followed by a new week that clears claims, and the New Year week. CheckWeek reads the system clock directly, so the date helpers taking a date as a parameter will make those cases easier to reach, probably through reflection since they are private.

@@ -5,6 +5,10 @@
  * reward on a first access or a new week, and restores the stored rolls otherwise. A claimed slot
  * calls back SaveCoins, SaveRouletteIntents or SaveItem, which update the stored totals and
  * refresh the map and item displays.
+ *
+ * progressMode chooses how the slot of the day is found. OpenedDays, the default, moves one slot
+ * forward for each day the game is opened in the week. Weekday ties each slot to a day of the
+ * week, counted from dayToDetectWeek, so the reward of a skipped day is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,23 @@
 
     public int currentReward;
 
+    // First day of the reward week in Weekday mode, the day that offers slot 1. OpenedDays mode
+    // ignores it and keeps the en-US week.
     public System.DayOfWeek dayToDetectWeek;
+
+    public enum ProgressMode
+    {
+
+        // One slot forward for each distinct day the game is opened in the week.
+        OpenedDays,
+
+        // The slot that matches today's position in the week that starts on dayToDetectWeek.
+        Weekday
+
+    }
+
+    // OpenedDays is the default, so a scene saved without this field stays on that track.
+    public ProgressMode progressMode = ProgressMode.OpenedDays;
 
     public GameManagerMapControl gmMap;
 
@@ -68,20 +88,25 @@
         Calendar myCal = myCI.Calendar;
 
         CalendarWeekRule myCWR = myCI.DateTimeFormat.CalendarWeekRule;
-        DayOfWeek myFirstDOW = myCI.DateTimeFormat.FirstDayOfWeek;
+        DayOfWeek myFirstDOW = GetFirstDayOfTrack(myCI);
 
         DateTime dtime_max = new DateTime(DateTime.Now.Year, 12, 31);
 
-        previousWeek = myCal.GetWeekOfYear(DateTime.Now, myCWR, myFirstDOW);
+        // Read once, so the week number and the slot of the day always belong to the same date.
+        DateTime today = DateTime.Now;
+        DateTime weekDate = GetDateForWeekNumber(today, myFirstDOW);
+
+        previousWeek = myCal.GetWeekOfYear(weekDate, myCWR, myFirstDOW);
 
         firstTimeAccess = PlayerPrefs.GetInt("FirstDailyRewardAccess");
 
-        // FirstDailyRewardAccess stays 0 until slot 1 is claimed, so every run before that takes
-        // this branch, rerolls all slots and offers slot 1 again.
+        // In OpenedDays mode FirstDailyRewardAccess stays 0 until slot 1 is claimed, so every run
+        // before that takes this branch, rerolls all slots and offers slot 1 again. Weekday mode
+        // takes it only once.
         if (firstTimeAccess == 0)
         {
 
-            previousWeek = myCal.GetWeekOfYear(DateTime.Now, myCWR, myFirstDOW);
+            previousWeek = myCal.GetWeekOfYear(weekDate, myCWR, myFirstDOW);
             PlayerPrefs.SetInt("PreviousWeek", previousWeek);
 
             previousDay = DateTime.Now.Day;
@@ -90,7 +115,16 @@
 
             SetAllRewardsOptions();
 
-            currentReward = 0;
+            if (progressMode == ProgressMode.Weekday)
+            {
+
+                // The first slot claimed can be any of them here. Waiting for slot 1 would keep
+                // later runs in this branch, where a new week never clears the claimed flags.
+                PlayerPrefs.SetInt("FirstDailyRewardAccess", 1);
+
+            }
+
+            currentReward = GetRewardOfDay(0, today, myFirstDOW);
 
             PlayerPrefs.SetInt("CurrentDailyReward", currentReward);
 
@@ -102,10 +136,11 @@
 
             previousWeek = PlayerPrefs.GetInt("PreviousWeek");
 
-            currentWeek = myCal.GetWeekOfYear(DateTime.Now, myCWR, myFirstDOW);
-
-            // Any change of week number, including across a year end, starts a new week: claimed
-            // flags are cleared, rewards are rerolled and slot 1 is offered.
+            currentWeek = myCal.GetWeekOfYear(weekDate, myCWR, myFirstDOW);
+
+            // Any change of week number starts a new week: claimed flags are cleared and rewards
+            // are rerolled. OpenedDays mode then offers slot 1, and also restarts across a year
+            // end. Weekday mode offers today's slot.
             if (previousWeek != currentWeek)
             {
 
@@ -113,7 +148,7 @@
 
                 PlayerPrefs.SetInt("PreviousWeek", previousWeek);
 
-                currentReward = 0;
+                currentReward = GetRewardOfDay(0, today, myFirstDOW);
 
                 PlayerPrefs.SetInt("CurrentDailyReward", currentReward);
 
@@ -134,9 +169,10 @@
 
                 currentDay = DateTime.Now.Day;
 
-                // The pointer moves forward by one for each distinct day the game is opened in the
-                // week, not for each calendar day: opened Monday and then Thursday, currentReward
-                // goes from 0 to 1.
+                // In OpenedDays mode the pointer moves forward by one for each distinct day the
+                // game is opened in the week, not for each calendar day: opened Monday and then
+                // Thursday, currentReward goes from 0 to 1. In Weekday mode, with a week that
+                // starts on Monday, it goes from 0 to 3.
                 if (previousDay != currentDay)
                 {
 
@@ -148,7 +184,7 @@
 
                     currentReward = PlayerPrefs.GetInt("CurrentDailyReward");
 
-                    currentReward++;
+                    currentReward = GetRewardOfDay(currentReward + 1, today, myFirstDOW);
 
                     PlayerPrefs.SetInt("CurrentDailyReward", currentReward);
 
@@ -172,6 +208,62 @@
 
         }
 
+
+    }
+
+    // The day that starts the reward week: dayToDetectWeek in Weekday mode, the culture's own
+    // first day otherwise.
+    private DayOfWeek GetFirstDayOfTrack(CultureInfo culture)
+    {
+
+        if (progressMode == ProgressMode.Weekday)
+        {
+
+            return dayToDetectWeek;
+
+        }
+
+        return culture.DateTimeFormat.FirstDayOfWeek;
+
+    }
+
+    // Days passed since the week's first day, from 0 to 6.
+    private int GetDaysIntoWeek(DateTime date, DayOfWeek firstDay)
+    {
+
+        return ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+
+    }
+
+    // Weekday mode numbers a week by its first day, so the seven days share one number even when
+    // the year changes between them.
+    private DateTime GetDateForWeekNumber(DateTime date, DayOfWeek firstDay)
+    {
+
+        if (progressMode == ProgressMode.Weekday)
+        {
+
+            return date.AddDays(-GetDaysIntoWeek(date, firstDay));
+
+        }
+
+        return date;
+
+    }
+
+    // Index of the slot to offer. OpenedDays mode uses openedDaysReward as it is. Weekday mode
+    // uses the date, and a list with fewer than seven slots stays on its last one.
+    private int GetRewardOfDay(int openedDaysReward, DateTime date, DayOfWeek firstDay)
+    {
+
+        if (progressMode == ProgressMode.Weekday)
+        {
+
+            return Mathf.Min(GetDaysIntoWeek(date, firstDay), weekDailyRewards.Count - 1);
+
+        }
+
+        return openedDaysReward;
 
     }
 
